Once a report starts, it runs to the end. A client that closes the report window or disconnects still gets every table and every row, and the server goes on to run the remaining queries. Server code needs a way to stop one running report, identified by its client and request id, or every running report of one client. A stopped report should send nothing further except its usual end message, marked as failed with a text saying it was cancelled. A database query already in progress need not be interrupted. Reports nobody cancels must behave exactly as today.

Execute walks the tables and, inside each table, the rows, and sends one message for every item. The only things that end it are running out of tables or an exception. Nothing outside can ask it to stop, because it takes a server, a request id and a client id, keeps them as parameters and publishes no sign that it is running. A report over a wide time range therefore keeps occupying the database and the network for a client that no longer wants the answer.

The cost is not only in rows. In the database-backed class, each command coming out of CreateQueries gets a timeout of 300, and the queries run one after another as the tables are requested. If a client gives up during the first table, the queries behind the later ones are still started and paid for. So stopping has to take effect between tables as well as between rows.

The first decision is how a caller names the report it wants stopped. A method on the report instance would be the simplest, but the code reacting to a cancel request or a disconnect probably knows only the client and perhaps the request id, not the object doing the work. Execute is the one place where the instance, the request id and the client id meet, so I want it to record each run there and let static methods look runs up by those ids. That also spares every subclass and every starter of a report from keeping its own table.

I include the server object in the match. Client ids are only sure to be distinct within one server, and two servers in one process could both have a client 1 with a request 7. Comparing by reference is enough, because the run was started with that same object.

I keep the runs in a plain list under a lock rather than in a dictionary keyed by ids. Nothing in Execute forbids two runs with the same request id and client, and a dictionary would either throw on the second or overwrite the first, which would change what callers get today. With a list, both runs are recorded and both are cancelled. The number of simultaneous reports is probably small, so a linear scan costs nothing that matters.

The second decision is how the running loop learns about the request. Aborting a thread is out of the question, and throwing from the cancelling side is impossible, so the run carries a volatile flag which Execute tests between messages. When the flag is set it throws OperationCanceledException, and the existing catch block turns that into a failed end message with the exception text. The client receives exactly the message shape it already handles for any other failure, so the protocol does not move. Throwing also leaves both foreach loops at once, which disposes their enumerators, and a subclass holding an open data reader gets to release it the same way it does after any other error. The database-backed class probably does its cleanup there already, and it is worth confirming with a test.

The checks belong in Execute and not in the subclasses' enumerations. QueryNotifyMessages and ReportUserMessagesByFilter inherit the enumerations while ReportGPSTraceDetail overrides both of them, so a check living in the base enumerations could be bypassed by such an override. In the sending loop it holds for every report whatever it does underneath.

Four positions are needed. One is before a recordset message, because the query behind it may have taken long enough for the client to leave. One is before each record. One is after a table's rows, since asking for the next table is what may start the next query. The last is after the outer loop, for a report that yields no table at all or is cancelled while the enumeration finishes; without it such a report would announce success although a cancellation had been accepted.

Take a report with one table of three rows, where the cancel call arrives while the second record is being sent. Under the present loop the client gets the recordset, three records and an end message with true and an empty text. With the flag, the third pass through the inner loop throws before serializing, so the client gets the recordset, two records and an end message with false and "Report was cancelled."

Take next a report with two queries of one table each, cancelled while the last row of DATA0 goes out. Today the inner loop ends, the outer loop asks for another table, and the second query runs and is sent in full. With the check after the rows, the inner loop still ends normally, but the exception comes before the outer loop advances. The second query never starts, and the end message carries the failure.

Some limits should be stated plainly. A query still executing is not interrupted; the loop notices the flag only when the query hands something back, or the query fails with its own timeout first. Interrupting it would need a cancel operation on TrboCommand, and I would have to check that one exists and is safe from another thread. Since the queries stay sequential, the delay is that of the single query in progress. Releasing a reader with unread rows may also take a while with some database providers. There is also a narrow window after the last check in which a cancel call finds the run still recorded while the success message is going out. So a positive answer means that a matching run was found, not that it ended early, and the method comments have to say so.

The run must leave the list however Execute ends. The catch block itself sends a message and can throw, for instance if the client is gone, and that exception keeps propagating to the caller as it does now. A finally block after the catch removes the record in that case too. I add the record immediately before the try, so nothing that can fail sits between the two. The lock is held only while adding, removing or marking, never while sending, so a slow client cannot block a cancellation and a cancel call made from inside a send cannot deadlock.

Existing callers see no difference. Execute keeps its signature, and with the flag unset the sequence of messages and their bytes are produced by the same statements as before. A failing report still reports its own exception text, because the cancellation text appears only when the flag was set and a check was reached.

A test can use a fake server that calls the cancel method from inside its send method, which makes the timing exact without threads. It should pin the number of records received after a cancel on the second one, the false flag with the cancellation text, and that a second table is never requested. Further cases are a different client id, request id or server object leaving the report untouched, the client-wide call stopping runs with different request ids, and a call after the report has finished finding nothing. The last one also proves the list is emptied, including when sending the end message throws.

@@ -5,6 +5,10 @@
  * database-backed subclass keeps one open data reader shared between its table and row
  * enumerations, so each table's rows must be drained before the next table is requested, which is
  * the order Execute's nested loop follows.
+ *
+ * Every running Execute is listed under its server, client id and request id, so that other
+ * server code can cancel it. A cancelled report stops between two messages and still sends its
+ * end message, marked as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,23 @@
                 // reach the next.
                 var writer = new BinaryWriter(stream);
 
-                // Any exception from enumerating, serializing or sending becomes a failed end
-                // message carrying the exception text; messages already sent stay sent.
+                // Listed while it runs, so CancelReport and CancelClientReports can find it.
+                var execution = new Execution(server, requestId, clientId);
+                lock (s_executions)
+                {
+                    s_executions.Add(execution);
+                }
+
+                // Any exception from enumerating, serializing or sending, and a cancellation,
+                // becomes a failed end message carrying the exception text; messages already
+                // sent stay sent.
                 try
                 {
                     foreach (ReportRecordset recordset in GetRecordsets())
                     {
+                        // The query behind this table may have run for long.
+                        execution.ThrowIfCancelled();
+
                         // Send recordset for report table
                         stream.SetLength(0);
                         // Every message starts with the request id so the client can match it to
@@ -52,12 +67,20 @@
                         // Send records for report table
                         foreach (ReportDataRecord record in GetRecords(recordset))
                         {
+                            execution.ThrowIfCancelled();
+
                             stream.SetLength(0);
                             writer.Write(requestId);
                             record.Serialize(writer);
                             server.SendMessage(stream.ToArray(), 0, CommandEnum.Report_ResultRecord, clientId);
                         }
+
+                        // Asking for the next table may start another query, so stop before that.
+                        execution.ThrowIfCancelled();
                     }
+
+                    // Covers a report without tables and a cancellation during the last step.
+                    execution.ThrowIfCancelled();
 
                     // Sending notification Report1 Ok
                     PostReportResult(server, requestId, clientId, true, string.Empty);
@@ -66,6 +89,14 @@
                 {
                     // Sending notification Report1 Failed
                     PostReportResult(server, requestId, clientId, false, ex.Message);
+                }
+                finally
+                {
+                    // Runs even if sending the end message throws.
+                    lock (s_executions)
+                    {
+                        s_executions.Remove(execution);
+                    }
                 }
             }
         }
@@ -86,10 +117,80 @@
                 server.SendMessage(stream.ToArray(), 0, CommandEnum.Report_ResultEnd, clientId);
             }
         }
+        /// <summary>
+        /// Asks the report running for this client under this request id to stop. Returns false if
+        /// there is none. True means the report was found running; it may still end normally if it
+        /// was already sending its end message.
+        /// </summary>
+        public static bool CancelReport(INetworkServer server, int requestId, int clientId)
+        {
+            return CancelExecutions(server, clientId, requestId) > 0;
+        }
+        /// <summary>
+        /// Asks every report running for this client to stop, e.g. when the client disconnects.
+        /// Returns the number of reports found running.
+        /// </summary>
+        public static int CancelClientReports(INetworkServer server, int clientId)
+        {
+            return CancelExecutions(server, clientId, null);
+        }
+        // A null request id matches every request of the client.
+        private static int CancelExecutions(INetworkServer server, int clientId, int? requestId)
+        {
+            int count = 0;
+            lock (s_executions)
+            {
+                foreach (var execution in s_executions)
+                {
+                    // Client ids are only distinct within one server.
+                    if (!ReferenceEquals(execution.Server, server) || execution.ClientId != clientId) continue;
+                    if (requestId.HasValue && execution.RequestId != requestId.Value) continue;
+
+                    execution.IsCancelled = true;
+                    count++;
+                }
+            }
+            return count;
+        }
         protected abstract IEnumerable<ReportRecordset> GetRecordsets();
         protected abstract IEnumerable<ReportDataRecord> GetRecords(ReportRecordset recordset);
 
         #endregion methods
+
+        #region types
+
+        /// <summary>
+        /// One running call of Execute.
+        /// </summary>
+        private sealed class Execution
+        {
+            public readonly INetworkServer Server;
+            public readonly int RequestId;
+            public readonly int ClientId;
+            // Set by the cancelling thread, read by the thread running Execute.
+            public volatile bool IsCancelled;
+
+            public Execution(INetworkServer server, int requestId, int clientId)
+            {
+                Server = server;
+                RequestId = requestId;
+                ClientId = clientId;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (IsCancelled) throw new OperationCanceledException("Report was cancelled.");
+            }
+        }
+
+        #endregion types
+
+        #region fields
+
+        // Also the lock object for itself. A list, because equal ids may run at the same time.
+        static readonly List<Execution> s_executions = new List<Execution>();
+
+        #endregion fields
     }
 
     public abstract class ReportFromDbQuery : ReportServer
@@ -116,6 +217,8 @@
             foreach (var command in CreateQueries(m_manager))
             {
                 // Every query gets this timeout, replacing whatever CreateQueries set.
+                // Cancelling a report does not interrupt a running query; Execute notices it when
+                // the query returns or fails with this timeout.
                 command.Timeout = 300;
 
                 // The reader is stored in a field so GetRecords can read rows of the current
